The FuJian export opens its output file for overwrite, so when exports arrive more often than the FileFormat period (one file per hour by default), only the last record of that period is kept and the earlier ones are lost. There should be a setting that keeps every export in the period, one record per line. With it, exporting the same data again must not add a duplicate line. Without it, output stays exactly as today. Also, when an export fails because its time cannot be read, the existing file should be left as it was, not emptied.

Write takes the DataTable, builds FileName from DataPath and the current time formatted with usrCfg.FileFormat, and opens a StreamWriter with append set to false before it reads a single row. It then collects one ResultItem per row that has a data name, and takes the record time from the first row's BOTime. It writes TYPE, CODE, NAME and TIME, followed by each configured name with its concentration, separated by commas, with no line break at the end. So the file is always exactly one line, holding the latest export only.

The cause of the loss is simply that append flag. With the default FileFormat "Air_yyyyMMddHH", every export inside the same hour maps to the same file name, and each one truncates the file. The comment above the constructor says as much. For a station that exports every few minutes, the file at the end of the hour holds one sample and the others are gone, even though each produced valid output.

A second, smaller flaw comes from the order of work. Because the writer is opened first, the file is already truncated when Convert.ToDateTime runs on record.Time. If that string does not parse under the current culture, the catch closes the writer and Write returns false, leaving an empty file behind. The comment next to the parse says this. With a plain overwrite that costs one record. Once records accumulate, it would cost the whole period's history, so the two issues cannot be fixed separately.

I want an opt-in setting on FuJianUsrCfg, a bool defaulting to false next to FileFormat, so existing configurations and whatever reads these files keep getting the single overwritten line. When it is true and the file already exists, the new record goes on a new line at the end. The record line itself keeps exactly the same fields, order, number format and separators. Only records are separated by line breaks, and the last one still has none after it. So a reader that handles one line per record sees the same shape on every line.

To make a failed export harmless, the record is built in a StringBuilder, and the file is touched only after the full line exists. System.Text is already imported for Encoding, so nothing new is needed there. Every sw.Write for TYPE, CODE, the two NAME branches, TIME, each value and each separating comma becomes an append to that builder. After the loop, the file is opened once and the line is written in one call. A time that cannot be parsed now throws before any file is opened, so Write still returns false, but the existing file keeps its content. A caller that sees false still sees false. The only visible difference is that the old content survives.

The alternative the code suggests is to flip the StreamWriter's append argument to true. That alone would run records together on one line, because nothing writes a line break. It would also still leave a half-written record behind if an exception hit midway. Writing a line break after every record would be simpler, but it would change the default output to end with a break, and the present format never does. So the break is written before a record, and only when appending to a non-empty file. The default path writes exactly what it writes today.

Duplicates need care in append mode. The same DataTable may well be exported more than once, for example by a retry or a re-trigger. Under overwrite that was harmless; under append it would repeat the line. The natural identity of a record is its TIME field, which is written as "TIME=" plus the yyyyMMddHHmmss value and is always followed by a comma. I keep that field text in a local, timeField, and before appending I read the existing lines with File.ReadAllLines using Encoding.Default, the encoding the writer uses. If any line's comma-separated fields contain timeField exactly, Write returns true without writing. That counts as success, because the data is already in the file. Matching whole fields rather than a substring avoids a false hit if a NAME value happens to contain that text.

The decision to append is usrCfg.AppendRecords combined with File.Exists(FileName). When the file does not exist yet, the writer is created with append false, as today, and no separator is written. When it exists, separate is set from a FileInfo length check. An existing but empty file gets no leading break, so its first line is the record itself. The append value then goes straight into the StreamWriter constructor. The comment that explained the overwrite is rewritten to say that overwrite is the default unless the setting is on. The comments on the time parse and on the trailing comma are corrected to match the new behaviour.

An example with AppendRecords false: the first row has BOTime "2024-01-01 10:30:00", Names holds "SO2", and that row has raw concentration 0.5 with factor 2 in column 15. Today the file becomes one line ending in "TIME=20240101103000,SO2=1000.0000". A second export at 10:45 replaces it. After the change the file holds exactly the same bytes in both cases, because the line is only assembled differently before it is written.

The same data with AppendRecords true: at 10:30 the file is created holding that one line. At 10:45 a new export with BOTime "2024-01-01 10:45:00" finds the file. No line contains "TIME=20240101104500" as a field, so it writes a NewLine and then its line, and the file has two lines. If the 10:45 export runs again with the same table, the field is found, nothing is written, and Write returns true. At 11:00 the format gives a new file name, and the cycle starts again.

There are some edge cases. If usrCfg.Names is empty, the line ends with "TIME=...,". Splitting on commas then gives the TIME field followed by an empty string, so the duplicate check still works. If the first row has no data name, the time still comes from row 0 as before. That logic stays as it is. An empty table falls back to the current time, which in append mode gives a new line each second it differs. That is consistent with treating TIME as the record's identity. If the file was edited by hand and ends with a line break, an appended record follows a blank line. That is acceptable and is not worth special handling.

The catch still closes sw when it is not null. On the early return for a duplicate, sw is never assigned, so nothing is left open. Reading the whole file each time is cheap, because a file covers one FileFormat period and holds at most a few hundred short lines. The loop variable i in the duplicate scan is declared in a sibling scope of the earlier for loops, so it does not clash.

Outside this file, ProFileTrans constructs ProFileFuJian when the type is Fujian, and ProFileUsrCfg holds a FuJianUsrCfg instance. Neither needs to change. The new field defaults to false, so configurations saved without it probably load as before. That still has to be checked against however the settings are deserialized.

Tests should pin down several things. With the setting off, the output bytes should be identical to the current ones for a sample table, including the absence of a trailing break. A time string that cannot be parsed should return false and leave a pre-existing file's content unchanged. With the setting on, two exports with different BOTime values should give two lines in order. Repeating an export with the same BOTime should return true and leave the line count unchanged. An existing empty file should receive the record with no leading line break.

@@ -19,6 +19,14 @@
         /// are replaced, so "yyyyMMddHH" gives one file name per hour.
         /// </summary>
         public string FileFormat = "Air_yyyyMMddHH";
+
+        /// <summary>
+        /// When false, each export replaces the file, which then holds the latest record on a single
+        /// line. When true, a record is added as a new line at the end of an existing file, so every
+        /// export within one FileFormat period is kept; a record whose TIME is already in the file is
+        /// not written again.
+        /// </summary>
+        public bool AppendRecords = false;
 
         /// <summary>
         /// When true, NAME is the sample name of the first row that has a data name, instead of
@@ -47,8 +55,9 @@
                 FuJianUsrCfg usrCfg = ProFileTrans.GetInstance().UsrCfg.FuJian;
                 FileName = DataPath + "/" + System.DateTime.Now.ToString(usrCfg.FileFormat) + ".txt";
 
-                // append is false, so a second export within the same hour overwrites the file.
-                sw = new StreamWriter(FileName, false, Encoding.Default);
+                // The whole record is built in memory first and the file is opened only at the end,
+                // so an export that fails leaves an existing file as it was.
+                StringBuilder line = new StringBuilder();
                 ResultRecord record = new ResultRecord();
                 string sampleName = "";
                 for (int i = 0; i < datas.Rows.Count; i++)
@@ -86,20 +95,21 @@
                 }
 
 
-                sw.Write("TYPE=" + usrCfg.DataType+",");
-                sw.Write("CODE=" + usrCfg.DataCode + ",");
+                line.Append("TYPE=" + usrCfg.DataType+",");
+                line.Append("CODE=" + usrCfg.DataCode + ",");
                 if (!usrCfg.UseSample)
                 {
-                    sw.Write("NAME=" + usrCfg.DataName + ",");
+                    line.Append("NAME=" + usrCfg.DataName + ",");
                 }
                 else
                 {
-                    sw.Write("NAME=" +sampleName + ",");
+                    line.Append("NAME=" +sampleName + ",");
                 }
                 // Convert.ToDateTime parses with the current culture. A time it cannot parse
-                // throws, and Write returns false with the file already truncated.
+                // throws, and Write returns false before the file is opened, so it is not touched.
                 DateTime dd = Convert.ToDateTime(record.Time);
-                sw.Write("TIME=" + dd.ToString("yyyyMMddHHmmss") + ",");
+                string timeField = "TIME=" + dd.ToString("yyyyMMddHHmmss");
+                line.Append(timeField + ",");
 
                 for (int i = 0; i < usrCfg.Names.Count; i++)
                 {
@@ -116,16 +126,41 @@
                     }
 
                     string info = usrCfg.Names[i] + "=" + item.RawCon.ToString("0.0000") ;
-                    sw.Write(info);
-                    // No comma after the last field and no line break, so the file is a single
-                    // line.
+                    line.Append(info);
+                    // No comma after the last field and no line break at the end of the record; line
+                    // breaks only separate records when AppendRecords is set.
                     if(i!= usrCfg.Names.Count-1)
                     {
-                        sw.Write(",");
+                        line.Append(",");
                     }
 
 
                 }
+                bool append = usrCfg.AppendRecords && File.Exists(FileName);
+                bool separate = false;
+                if (append)
+                {
+                    string[] lines = File.ReadAllLines(FileName, Encoding.Default);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        // The same data exported again is not written twice.
+                        if (Array.IndexOf(lines[i].Split(','), timeField) >= 0)
+                        {
+                            return true;
+                        }
+                    }
+                    // The previous record has no line break after it, so one is written first.
+                    separate = new FileInfo(FileName).Length > 0;
+                }
+
+                // append is false unless AppendRecords is set and the file exists, so by default a
+                // second export within the same FileFormat period overwrites the file.
+                sw = new StreamWriter(FileName, append, Encoding.Default);
+                if (separate)
+                {
+                    sw.Write(sw.NewLine);
+                }
+                sw.Write(line.ToString());
                 sw.Close();
                 sw = null;
                 return true;
